The subsequent card payment input treats an empty or white-space only text as a real value. If authorization mode, transaction channel or subsequent type is assigned such a text, or is read from JSON that contains one, the blank is kept and written into the outgoing JSON as if somebody had chosen it. A blank says nothing about the payment and should count as "not set". All three properties should behave this way, whether assigned or read from JSON: they then read back as null and are serialized like any unset property. Texts with real content must stay exactly as they are.

The class carries three texts for a follow-up card payment: authorization mode, transaction channel and subsequent type. Each setter stores whatever it is given, and the constructor that takes a JsonNode casts each child's value to string and stores that. toJsonNode then hands the three fields to jsonAddChild untouched. Nowhere on that way does anything ask whether the text actually says something.

As a result there are two ways to express "no value". One is null, which is what a string field holds when nobody fills it. The other is a text that is empty or consists only of white space. For a person both mean the same, but in this code they are different: null goes to jsonAddChild as null, while a blank goes there as a string with its own content. The cause is simply that the incoming value is never brought to one form.

This is not a far-fetched input. The Ogone backend fills the authorization mode and the transaction channel from fixed enum members, so those are probably always meaningful, but it fills the subsequent type with the ToString() result of the transaction reason. In C#, ToString() on a nullable value type without a value returns an empty string and does not throw. Whether TransactionReason is nullable still has to be checked, but a property fed from a string conversion is exactly where a silent blank can arrive.

Take an empty string assigned to SubsequentType. Today the setter puts that empty string into m_SubsequentType, and toJsonNode calls jsonAddChild with the name "subsequentType" and the empty string. With the new behaviour the setter stores null, and jsonAddChild receives null for that name, the same as for an object on which SubsequentType was never assigned. A text of three spaces takes the same two routes: kept as three spaces now, null afterwards.

The counterexample matters just as much. If "Recurring" is assigned, the field holds "Recurring" today and still holds it afterwards, because the check only replaces texts without any visible character. I also leave " Recurring " with its surrounding spaces alone. Trimming would alter a value that has content, which is a different decision from recognising that there is no content, and nothing in these lines tells me that the padding is unwanted.

I considered doing the check only in toJsonNode, since the outgoing JSON is where a blank hurts most. That would be a smaller change, but the object would then claim one thing through its properties and write another. Code that tests SubsequentType for null to find out whether it is set would still be misled by a blank. Bringing the value to one form when it enters the object keeps the fields truthful, and toJsonNode needs no logic of its own, only a short comment that says why it can pass the fields on directly.

Throwing an exception from the setters is the other obvious option, and I reject it. An assignment that succeeds today would suddenly fail in the middle of building a payment request, and a caller whose reason is simply absent has done nothing terrible. Treating the blank as unset is the milder reading and needs no new error handling in the backend.

The entry points are the three setters and the constructor from JSON, and all of them have to follow the same rule. If I covered only the setters, a node with an empty "transactionChannel" would still produce an object holding an empty string, and serializing it again would pass the blank on. In the constructor I keep the existing lookup and the cast to string exactly as they are and only pass their result through the check, so a child that cannot be read or cast today behaves the same way as before.

The rule itself belongs in one small private static method, because four places with the same condition would sooner or later drift apart. It takes a string, returns null when string.IsNullOrWhiteSpace says there is nothing in it, and otherwise returns the very same string. That method comes with the standard library and covers null, the empty string, and tabs or line breaks as well as spaces, so no new using is necessary. I keep the helper private, since it is only about how this class holds its own fields.

There is one visible difference for callers: a blank that is assigned no longer reads back as the same blank but as null. Somebody who assigns an empty string and then calls a member on the result without a null check would notice it. I think this is acceptable because any reader of these properties already has to expect null for one that was never assigned, but the comments on the three properties should say it openly, so I extend each of them.

What I rely on outside these lines is how jsonAddChild deals with null. It probably leaves the child out or writes a JSON null, and I do not need to know which: an unset property already takes that path today, so blanks join existing behaviour and no third variant appears on the wire. The property names passed to jsonAddChild and their order stay as they are.

A test should pin down, for each of the three properties, that an empty string and a white-space only string read back as null after assignment, and that the same holds for an object built from a node containing such values. It should also check that an ordinary text and a padded text come back character for character. Finally, comparing the output of toJsonNode for an object with a blank subsequent type against one where it was never assigned shows that both produce the same JSON, which is the point of the whole change.

@@ -38,9 +38,17 @@
             JsonNode node
         )
         {
-            m_AuthorizationMode = (string) jsonGetChild(node, "authorizationMode").getValue();
-            m_TransactionChannel = (string) jsonGetChild(node, "transactionChannel").getValue();
-            m_SubsequentType = (string) jsonGetChild(node, "subsequentType").getValue();
+            // A blank text in the JSON carries no value, so it is handled
+            // in the same way as a blank text assigned to the property.
+            m_AuthorizationMode = blankToUnset(
+                (string) jsonGetChild(node, "authorizationMode").getValue()
+            );
+            m_TransactionChannel = blankToUnset(
+                (string) jsonGetChild(node, "transactionChannel").getValue()
+            );
+            m_SubsequentType = blankToUnset(
+                (string) jsonGetChild(node, "subsequentType").getValue()
+            );
         }
         #endregion Constructors
 
@@ -48,6 +56,9 @@
 
         /// <summary>
         /// <para> Gets or sets the 'authorizationMode' property. </para>
+        /// <para> Null means that the property is not set. </para>
+        /// <para> An empty or white-space only text counts as not set
+        /// and is read back as null. </para>
         /// </summary>
         public string AuthorizationMode
         {
@@ -57,12 +68,15 @@
             }
             set
             {
-                m_AuthorizationMode = value;
+                m_AuthorizationMode = blankToUnset(value);
             }
         }
 
         /// <summary>
         /// <para> Gets or sets the 'transactionChannel' property. </para>
+        /// <para> Null means that the property is not set. </para>
+        /// <para> An empty or white-space only text counts as not set
+        /// and is read back as null. </para>
         /// </summary>
         public string TransactionChannel
         {
@@ -72,12 +86,15 @@
             }
             set
             {
-                m_TransactionChannel = value;
+                m_TransactionChannel = blankToUnset(value);
             }
         }
 
         /// <summary>
         /// <para> Gets or sets the 'subsequentType' property. </para>
+        /// <para> Null means that the property is not set. </para>
+        /// <para> An empty or white-space only text counts as not set
+        /// and is read back as null. </para>
         /// </summary>
         public string SubsequentType
         {
@@ -87,7 +104,7 @@
             }
             set
             {
-                m_SubsequentType = value;
+                m_SubsequentType = blankToUnset(value);
             }
         }
         #endregion Properties
@@ -98,6 +115,8 @@
         {
             JsonNode node = new JsonNode("subsequentCardPaymentMethodSpecificInput");
 
+            // The fields never hold a blank text: it is turned into null
+            // when a property is assigned or read from JSON.
             jsonAddChild(node, "authorizationMode", m_AuthorizationMode);
             jsonAddChild(node, "transactionChannel", m_TransactionChannel);
             jsonAddChild(node, "subsequentType", m_SubsequentType);
@@ -105,5 +124,31 @@
             return node;
         }
         #endregion Instance methods
+
+        #region Static methods
+
+        /// <summary>
+        /// <para> Maps a text without any content to the unset state. </para>
+        /// </summary>
+        /// <remarks>
+        /// <para> Null is the only representation of an unset property in this class. </para>
+        /// <para> A text with content is returned unchanged, including any
+        /// leading or trailing white space. </para>
+        /// </remarks>
+        /// <param name="value"> Text to check, may be null. </param>
+        /// <returns> Null if the text is null, empty or white-space only,
+        /// otherwise the text itself. </returns>
+        private static string blankToUnset(
+            string value
+        )
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+        #endregion Static methods
     }
 }
